The Signature constructor reads a gpg colon-listing line through bare numbers: positions 0, 3, 4, 5, 6, 9 and 10, plus a minimum length of 11. Nothing says which column holds what, and the length limit is only correct because it happens to be one more than the highest position read. The signature-class conversion is also inlined in the middle of the constructor. Please make the column layout explicit, tie the minimum field count to the columns actually read, and simplify the constructor. Behaviour must not change: the same exceptions, the same order of checks and the same results.

Today the constructor gets the split fields of a gpg colon line as a string array and indexes it directly. It checks `data[0]` for "sig" or "rev" and rejects arrays shorter than 11. It then reads the algorithm from `data[3]`, the long key ID from `data[4]`, the creation and expiry dates from `data[5]` and `data[6]`, the user ID from `data[9]` and the signature class from `data[10]`. Each number means a column in the gpg output format, but the reader has to know that format to see what each one is.

The real weakness is the pair `data.Length < 11` and `data[10]`. They only agree by coincidence. If someone later reads another column beyond 10, nothing makes them update the 11. The constructor would then throw IndexOutOfRangeException on short lines instead of the intended "Wrong field count" ArgumentException. The intent is "at least one more field than the highest position we read". I want the code to say exactly that.

So I give each column a named private constant next to the class: FieldRecordType, FieldAlgorithm, FieldKeyID, FieldCreateDate, FieldExpireDate, FieldUserID and FieldSigClass. Each gets a short doc comment saying what the column holds. MinFieldCount is defined as FieldSigClass + 1, so the length check follows the last column read. The values stay 0, 3, 4, 5, 6, 9, 10 and 11, so the compiled behaviour is identical. The constants are private because they describe the parsing, not the public surface. Nothing outside should start to rely on them, and GnuPG probably builds the array itself from the split line.

I considered an enum for the positions. Every index would then need a cast to int, which makes the constructor noisier rather than simpler. I also considered a small parsed-record type, but that adds a second object for one consumer. Plain constants are the smallest step that removes the magic numbers.

The second simplification is the signature-class handling. Right now the constructor converts the two hex characters with Convert.ToInt32 in base 16 and casts the result to SigType. It then checks Enum.IsDefined and overwrites SignatureType with SigType.Unkown when the value is not a defined member. That is a self-contained mapping from a string to a SigType, and it does not belong in the middle of the field reads. I move it into a private static helper that takes the class string and returns the SigType. The constructor then assigns SignatureType once instead of assigning it and possibly reassigning it. The comment about undefined values mapping to SigType.Unkown moves with the check into the helper, so it stays accurate.

Some things must stay exactly as they are. The order of checks is kept: the record type is still tested before the length. The existing comment that an empty array throws IndexOutOfRangeException rather than ArgumentException therefore remains true. The parent null check, the key ID length test against 16 and the Substring(8) for ShortKeyID are untouched. The exception messages are unchanged. I also keep the in-place truncation `data[FieldSigClass] = data[FieldSigClass].Substring(0, 2)`. It overwrites the caller's array element, and since the caller in GnuPG passes its own fields array, I will not quietly change what that array contains afterwards. I shorten the comment on it but keep the warning that the caller's element is overwritten. Convert.ToInt32 still throws FormatException for non-hex input, now from inside the helper, which is the same exception type reaching the caller.

Two examples show the behaviour is the same. A line split into eleven fields with "sig" first, "1" at position 3, a sixteen-character key ID at 4 and "13x" at 10 passes both checks today. The algorithm is parsed from "1" and data[10] becomes "13", which is hex 0x13 and decimal 19. SignatureType is then the SigType with value 19 if one is defined, and SigType.Unkown otherwise. With the named constants the same positions are read, the same "13" reaches ParseSigType, and the same value comes back. A "sig" line with only ten fields hits `data.Length < 11` today. With the change it hits `data.Length < MinFieldCount`, where MinFieldCount is 11, and throws the same ArgumentException "Wrong field count".

For an edge case, a class string of "ff" gives 255. Today SignatureType is first set to that raw cast and then replaced by SigType.Unkown if 255 is not a defined member. The helper returns SigType.Unkown directly in that case, so the observable property value is the same. The property is never seen in the intermediate state anyway, because the constructor has not returned yet.

There is no visible test for this class, so I would pin the behaviour down rather than trust the reading. One test should parse a full eleven-field "sig" line and assert LongKeyID, ShortKeyID (the last eight characters), Algorithm, both dates, UserID and SignatureType. Another should check that a ten-field line throws ArgumentException, and that an empty array still throws IndexOutOfRangeException. A third should feed an undefined class such as "ff" and expect SigType.Unkown. It would also be worth asserting that the caller's element at position 10 is truncated to two characters, since that side effect is deliberately preserved. If any of these fail after the restructuring, I have mapped a constant to the wrong column.

@@ -26,6 +26,40 @@
             }
             return false;
         }
+        #endregion
+        #region Field positions
+        /// <summary>
+        /// Position of the record type ("sig" or "rev") in a gpg colon line
+        /// </summary>
+        private const int FieldRecordType = 0;
+        /// <summary>
+        /// Position of the public key algorithm
+        /// </summary>
+        private const int FieldAlgorithm = 3;
+        /// <summary>
+        /// Position of the long (16-character) key ID of the signator
+        /// </summary>
+        private const int FieldKeyID = 4;
+        /// <summary>
+        /// Position of the creation date
+        /// </summary>
+        private const int FieldCreateDate = 5;
+        /// <summary>
+        /// Position of the expiration date
+        /// </summary>
+        private const int FieldExpireDate = 6;
+        /// <summary>
+        /// Position of the user ID
+        /// </summary>
+        private const int FieldUserID = 9;
+        /// <summary>
+        /// Position of the signature class
+        /// </summary>
+        private const int FieldSigClass = 10;
+        /// <summary>
+        /// Minimum number of fields, derived from the highest position that is read
+        /// </summary>
+        private const int MinFieldCount = FieldSigClass + 1;
         #endregion
         #region Properties
         /// <summary>
@@ -61,35 +95,47 @@
             }
             // The type is checked before the length, so an empty array throws
             // IndexOutOfRangeException rather than ArgumentException.
-            if (data[0] != "sig" && data[0] != "rev")
+            if (data[FieldRecordType] != "sig" && data[FieldRecordType] != "rev")
                 throw new ArgumentException("This is not a Signature");
-            if (data.Length < 11)
+            if (data.Length < MinFieldCount)
                 throw new ArgumentException("Wrong field count");
             Parent = parent;
             #region AlgorithmID
-            Algorithm = (Algorithm)int.Parse(data[3]);
+            Algorithm = (Algorithm)int.Parse(data[FieldAlgorithm]);
             #endregion
             #region KeyID, ShortKeyID
-            LongKeyID = data[4];
+            LongKeyID = data[FieldKeyID];
             if (LongKeyID.Length != 16)
                 throw new FormatException("KeyID hasn't the correct length");
             ShortKeyID = LongKeyID.Substring(8);
 
             #endregion
             #region Dates
-            CreateDate = StringToDateTime(data[5], DateTimeKind.Utc);
-            ExpireDate = StringToDateTime(data[6], DateTimeKind.Utc);
+            CreateDate = StringToDateTime(data[FieldCreateDate], DateTimeKind.Utc);
+            ExpireDate = StringToDateTime(data[FieldExpireDate], DateTimeKind.Utc);
             #endregion
-            UserID = new UserID(data[9], KeyTrustLevel.Unknown);
-            // Only the first two characters are kept, and they are parsed as a hex signature
-            // class. This overwrites the caller's array element.
-            data[10] = data[10].Substring(0, 2);
-            SignatureType = (SigType)Convert.ToInt32(data[10], 16);
+            UserID = new UserID(data[FieldUserID], KeyTrustLevel.Unknown);
+            // Only the first two characters are kept. This overwrites the caller's array element.
+            data[FieldSigClass] = data[FieldSigClass].Substring(0, 2);
+            SignatureType = ParseSigType(data[FieldSigClass]);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts a two-character hex signature class into a SigType
+        /// </summary>
+        /// <param name="sigClass">Hex signature class, e.g. "13"</param>
+        /// <returns>The matching SigType, or SigType.Unkown if the class is not defined</returns>
+        private static SigType ParseSigType(string sigClass)
+        {
+            SigType type = (SigType)Convert.ToInt32(sigClass, 16);
             // A class value not defined in SigType is mapped to SigType.Unkown.
-            if (!Enum.IsDefined(typeof(SigType), SignatureType))
+            if (!Enum.IsDefined(typeof(SigType), type))
             {
-                SignatureType = SigType.Unkown;
+                return SigType.Unkown;
             }
+            return type;
         }
         #endregion
 
